When this bullet skill is stopped from outside before it has finished, it leaves its work on screen. The confirm window and its buttons stay up, the fade stays over the field, the chess clock keeps counting, and opponent bullets raised for selection are never put back. Worse, the leftover buttons still work: pressing one later brings a stopped skill back to life, and pressing both quickly lets the second answer override the first. A stopped skill should leave the field clean and stay stopped, and only the first answer to the confirmation should count.

The skill is a state machine driven by Update, with one exception: the red and blue confirm buttons write to the state from their callbacks, between two calls of Update. Stop is the other outside influence. Today it does a single thing, which is to set m_State to END, and it relies on the next Update to tidy up there.

What END tidies is narrow. It walks the opponent's CharacterCard list, puts each card on the Default layer, clears DIM and returns true. That is enough when the skill arrives at END by its ordinary route, because the earlier states have cleaned up after themselves: the red callback stops the clock and fades out, CANCEL hides the buttons and the window, and BULLET_BREAK returns the bullets to Default once its flow completes. A stop in the middle skips all of those, and neither Stop nor END makes up for it.

The callbacks make this more than a cosmetic matter. Neither of them looks at the state before acting. Red moves to CANCEL and blue records YES and starts the hand drop, whatever has happened since the window opened. Being stopped does not unregister them, so a press that arrives late overwrites END and the machine starts moving again.

Take a skill stopped while it sits in CONFIRM_WAIT. Under the present lines the state becomes END, while the window, the buttons, the fade and the clock all stay as they were. If the player then presses blue, SELECT_CONFIRM becomes YES and the hand drop begins for a skill that was already over. If the player presses red instead, the state becomes CANCEL, and the next Update adds a log answering NO. With the new lines, Stop halts the clock, hides the buttons and the window and drops the fade at once, and either late press finds a state other than CONFIRM_WAIT and returns without doing anything.

The same missing check has a second consequence that needs no stop at all. If red and then blue are pressed before the next Update, red sets CANCEL and blue then writes YES and starts the drop, so a refusal turns into an acceptance. With the check in place, red moves the state out of CONFIRM_WAIT and blue is ignored. In the opposite order blue wins, and red no longer halts a drop that has begun. The first answer stands in both cases.

I considered clearing the callbacks in Stop rather than checking the state. I only know the setters as they are used here, with real lambdas, and whether they accept null is something I would have to look up. It would also leave the quick double press untouched. Testing m_State inside each callback covers both problems with one condition, and it rests only on what this class owns. The state is set to CONFIRM_WAIT right after both callbacks are registered, and a press can only arrive after that, so a legitimate first press always passes.

The next question is where the cleanup belongs. Doing everything in END would mean remembering which state was interrupted, because by then m_State no longer tells. Stop still has that information, and the clock, the window and the fade need no player to be put away. So I handle those in Stop, before the state is overwritten, and leave to END the card layers, which need target_player. This also takes the window off the screen immediately instead of one Update later.

The work in Stop has to depend on the state, since each one has different things showing. CONNECT_WAITING only has the clock. CONFIRM_WAIT has the clock, the window and the fade. HAND_DROP_IN, HAND_DROP and CANCEL come after a button press or a logged answer, so the confirmation's clock is already stopped, but the window may still be up. CONFIRM, BULLET_BREAK, CHARA_BREAK_IN and CHARA_BREAK only need the fade dropped. In some of these the fade may already be down, and another fade-out with a zero duration should then change nothing.

Every state not named there is left alone on purpose. NONE, BULLET_EXEC and FADE have not put anything up yet, so a stop at that point should not touch a window or a clock that belongs to someone else. END is left alone too, which makes a second Stop harmless, as well as a Stop that arrives after the skill has finished normally. I also ask the clock whether it is stopped before stopping it, so a stop that lands before the waiting side has begun its count does nothing extra.

The bullets are the part that END misses. BULLET_BREAK already resets them to Default, but only inside the branch that runs when its flow reports completion. Suppose the opponent has three bullets and one character and the skill is stopped during that selection. Today END resets the one character and none of the three bullets, so any bullet that the selection raised stays raised. With the new lines END puts all three bullets on Default as well as the character. On the ordinary route this repeats a value that is already set. I move the loop into a small method, so that BULLET_BREAK and END cannot drift apart.

CANCEL and the interrupted case need the same two calls to hide the buttons and the window, so those are shared too. CANCEL itself behaves as before: it closes the window, writes NO, adds the log and moves to END. The opening comment of the class needs adjusting as well, because it says without qualification that the callbacks change the state between calls, and it does not mention what a stop puts away.

I deliberately leave the play log out of this. A stopped skill adds no entry today from Stop or from END, and it will add none afterwards. Sending an answer on the player's behalf would change what the other client reads, and that is a separate decision. The differences in the log are that a press on either button after a stop no longer leads to a stray entry, and that of two quick presses the first is the one recorded, which are the faults being fixed.

One limit remains. The hand, bullet and character flows are separate objects, and they probably show some things of their own while they run. I have no call at hand here that aborts them, so I only put away what this skill is responsible for. It still has to be checked whether a half-finished hand drop leaves a card raised in the player's own hand.

Tests should stop the skill in each state and look at the result. After a stop in CONFIRM_WAIT, the window and the buttons are hidden, the clock is stopped, and presses on red and blue leave the state at END and add no log. After a stop in BULLET_BREAK, the next Update returns true with every opponent bullet on Default. A stop in FADE should touch neither the window nor the clock. Finally, red followed by blue within one frame must end in a logged NO, and blue followed by red must carry on into the hand drop.

@@ -4,8 +4,10 @@
  * IsSkillExecute also requires the current player's leader colour to equal the literal shown and a
  * non-empty hand. Start sends the active turn player to FADE and the other side to
  * CONNECT_WAITING, which reads the confirmation and every choice back from the play log. Update
- * advances one state per call, while the confirm-button callbacks change the state between calls.
- * Every path reaches END, which restores layers, clears DIM on characters and returns true.
+ * advances one state per call, while the confirm-button callbacks change the state between calls,
+ * but only during CONFIRM_WAIT. Stop puts away the clock, confirm window and fade of the state it
+ * interrupts. Every path reaches END, which restores the layers of bullets and characters, clears
+ * DIM on characters and returns true.
  */
 using System.Linq;
 using UnityEngine;
@@ -166,20 +168,26 @@
 				}
 
 				// Red button: stops the clock, fades out and moves to CANCEL, which logs
-				// SELECT_CONFIRM as NO.
+				// SELECT_CONFIRM as NO. Only the first press during CONFIRM_WAIT counts, so a late
+				// one cannot revive a stopped skill.
 				Field.Instance.m_FieldUI.SetConfirmButtonRedCallBack(
 				() =>
 				{
+					if( m_State != STATE.CONFIRM_WAIT )	return;
+
 					ChessClock.Instance.StopTime();
 
 					Field.Instance.m_FieldUI.FadeOut( null, 0.2f );
 					m_State = STATE.CANCEL;
 				});
 				// Blue button: marks SELECT_CONFIRM as YES and starts the hand drop interactively
-				// with no target type.
+				// with no target type. It is ignored outside CONFIRM_WAIT like the red one, so it
+				// cannot override a refusal.
 				Field.Instance.m_FieldUI.SetConfirmButtonBlueCallBack(
 				() =>
 				{
+					if( m_State != STATE.CONFIRM_WAIT )	return;
+
 					ChessClock.Instance.StopTime();
 
 					PlayLogInfo.Param[ ( int )SKILL_PARAM_0610.SELECT_CONFIRM ] = ( int )SELECT_TYPE.YES;
@@ -328,10 +336,7 @@
 						}
 					}
 
-					for( int i = 0; i < target_player.BulletCard.Count; ++ i )
-					{
-						target_player.BulletCard[ i ].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
-					}
+					RestoreBulletLayer( target_player );
 
 					// Example: breaking 1 bullet leaves 1 character break, while breaking 2 leaves
 					// 0, so the log is added here and characters are not touched.
@@ -415,14 +420,15 @@
 				break;
 
 			case STATE.CANCEL:
-				Field.Instance.m_FieldUI.SetConfirmButtonActive( false );
-				Field.Instance.m_FieldUI.SetConfirmWindowActive( false, null );
+				CloseConfirm();
 				PlayLogInfo.Param[ ( int )SKILL_PARAM_0610.SELECT_CONFIRM ] = ( int )SELECT_TYPE.NO;
 				// Logs the refusal so the other side's CONNECT_WAITING reads NO and goes to END.
 				PlayLog.Instance.AddLog( PlayLogInfo );
 				m_State = STATE.END;
 				break;
 			case STATE.END:
+				// A stop during BULLET_BREAK skips the reset made there, so it is repeated here.
+				RestoreBulletLayer( target_player );
 				for( int i = 0; i < target_player.CharacterCard.Count; ++ i )
 				{
 					target_player.CharacterCard[ i ].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
@@ -434,8 +440,76 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Puts away what the current state still shows when the skill is stopped from outside.
+		/// States not listed have shown nothing yet or, like END, have nothing left to close.
+		/// </summary>
+		private void CloseInterruptedUI()
+		{
+			switch( m_State )
+			{
+			case STATE.CONNECT_WAITING:
+				// The waiting side has only its clock running.
+				StopRunningClock();
+				break;
+
+			case STATE.CONFIRM_WAIT:
+				// No button was pressed, so nothing has stopped the clock yet.
+				StopRunningClock();
+				CloseConfirm();
+				Field.Instance.m_FieldUI.FadeOut( null, 0.0f );
+				break;
+
+			case STATE.HAND_DROP_IN:
+			case STATE.HAND_DROP:
+			case STATE.CANCEL:
+				// The answer is given, but the window may still be up.
+				CloseConfirm();
+				Field.Instance.m_FieldUI.FadeOut( null, 0.0f );
+				break;
+
+			case STATE.CONFIRM:
+			case STATE.BULLET_BREAK:
+			case STATE.CHARA_BREAK_IN:
+			case STATE.CHARA_BREAK:
+				Field.Instance.m_FieldUI.FadeOut( null, 0.0f );
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Hides the confirm buttons together with their window.
+		/// </summary>
+		private void CloseConfirm()
+		{
+			Field.Instance.m_FieldUI.SetConfirmButtonActive( false );
+			Field.Instance.m_FieldUI.SetConfirmWindowActive( false, null );
+		}
+
+		private void StopRunningClock()
+		{
+			if( ChessClock.Instance.IsStop() == false )
+			{
+				ChessClock.Instance.StopTime();
+			}
+		}
+
+		/// <summary>
+		/// Returns every opponent bullet to the layer it rests on outside a selection.
+		/// </summary>
+		private void RestoreBulletLayer( Player target_player )
+		{
+			for( int i = 0; i < target_player.BulletCard.Count; ++ i )
+			{
+				target_player.BulletCard[ i ].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
+			}
+		}
+
 		public override void Stop()
 		{
+			// Must run before the state is overwritten, since it depends on what was interrupted.
+			CloseInterruptedUI();
+
 			// Stop jumps to END so the next Update still restores layers and DIM; Reset returns to
 			// NONE for the next use.
 			m_State		= STATE.END;
